While the user picks a parent for the menu's target, every refused relation gets the same invalid text, so nobody learns what is wrong. Worse, only direct attach children are refused. Something attached further down is presented as valid, and clicking it asks for an attachment that loops back on itself. Picking should refuse anything attached below the target at any depth, and say whether the refused object is the target itself, a direct child or something deeper. These texts should be settable in the inspector, with the present invalid text used where one is empty. Clicking a refused object, or nothing, should show the matching text and keep picking active.

I start with what picking decides today. On hover, the code takes `eventData.TargetSelectable`, shows `Tooltip_NoTarget` when it is null, then asks `IsValidTarget` and then `IsSupportedTarget`. The click handler asks the same two questions again and returns silently when either says no. The answer to each is a plain bool, so by the time a text is chosen the reason for the refusal is already lost.

`IsValidTarget` itself knows two different reasons. It returns false when the hovered object has the same `TargetID` as the menu's target, and false again when the target's `AttachChildren` contains it. Both end in `Tooltip_InvalidTarget`. For the user these are different situations: in one they are pointing at the object they are trying to attach, in the other at something that already hangs from it and would have to be detached first.

The second weakness is depth. `AttachChildren.Contains` is a membership test on one selectable's own children. Take three objects A, B and C, with B attached to A and C attached to B, and open the menu on A. Hovering C compares A's id with C's id, which differ, then looks for C among A's children, where only B is. `IsValidTarget` returns true, and if C is of a supported kind the pointer shows `Tooltip_ValidTarget`.

Clicking C then reaches `RequestAttachSelectable` with C as the requested parent of A. If that request is honoured, A hangs from C, C from B and B from A, which is a loop with no top. The handler may refuse such a request on its own side; that still has to be checked. Even so, the picker should not advertise as valid something that cannot sensibly work, so the check belongs here as well.

My approach is to replace the yes or no with a small private enum, `TargetVerdict`, and one method, `JudgeTarget`, that returns it. Hover and click then both work from the same judgement, and the text is picked from the verdict in `GetTooltipText`. Adding more bool checks beside `IsValidTarget` would also work, but each would have to be repeated in two handlers in the same order, and the text and the click could drift apart.

For the depth check I can walk down through `AttachChildren` or up through parents. I choose up. Each object has at most one attach parent, so the walk is a single chain rather than a tree, and it only visits ancestors of the hovered object. It also relies on things the class already uses: `GetComponent<AttachSelectableHandler>()` on a selectable, and `AttachParent` on the handler. Walking down would visit every branch under the menu's target on each hover event.

With the same three objects, the new judgement goes like this. C is not null, its id is not A's, and A's children do not contain it. `IsAttachedBelow` then starts at C, moves to C's parent B, then to B's parent A, finds A's id and returns true. The verdict is `Descendant`, the pointer shows `Tooltip_DescendantTarget`, and a click on C returns before any request is sent.

For a second example, hover A itself while picking for A. Today the ids match, `IsValidTarget` returns false and the text is `Tooltip_InvalidTarget`. Under the new code the verdict is `Self`, and the text is `Tooltip_SelfTarget` if it has been filled in. If that field is empty, `GetTooltipText` gives `Tooltip_InvalidTarget`, so that pointer text is exactly what it is now.

That fallback matters because these are public inspector fields. Menus already set up in scenes or prefabs have no value for the three new texts, and without a fallback they would show a blank tooltip where they show a useful sentence now. The existing four fields keep their names, so nothing already configured is lost. I use `string.IsNullOrEmpty` because an unset field may probably arrive as either null or empty.

The walk must also end when the data is already bad. Since the picker accepts deep descendants today, a loop could already exist in a scene, and two people attaching objects at about the same moment could probably create one too. Following parents round such a loop would never finish if the menu's target were not part of it. I keep a `HashSet<Selectable>` of visited objects and stop as soon as one comes up twice, which needs `System.Collections.Generic`. A selectable without a handler simply ends the chain as its top.

Order is worth preserving. The present comment on the hover path says that a target failing both checks shows the invalid text, because validity comes before support. `JudgeTarget` keeps that: self, child and descendant are tested before `IsSupportedTarget`. Within the relations, the direct child test comes before the walk, as a direct child would also be found by walking up and would otherwise be labelled as something deeper. The kinds that `IsSupportedTarget` rejects are left alone.

Clicks gain a little too. A click on a refused object is silent today, and the tooltip still shows whatever the last hover decided. Attachments can change between the hover and the click, so the shown text may no longer match the refusal. Showing the text for the fresh verdict on click settles that. It also covers a click whose `TargetSelectable` is null: the hover path guards against that, but the click path passes it straight to `IsValidTarget`, which reads `target.TargetID`. Now it yields `NoTarget`, shows `Tooltip_NoTarget` and picking carries on.

Accepted clicks should behave as they do now. Once the verdict is `Valid`, the handler goes on to the same `RequestAttachSelectable` call with the same argument. A few comments need to follow the behaviour: the file header speaks of a validity check and a support check, the tooltip summary says `OnHoverEnter` chooses the text, and the click summary says refused clicks are ignored. All three would mislead once the change is in.

A test should pin the chain first: with C under B under A, picking for A must refuse C on hover and on click, and send no request. It should also check that an unrelated supported object is still accepted, that B gives the child text and C the deeper one, that an empty new text yields `Tooltip_InvalidTarget`, and that a parent loop not containing the menu's target ends the walk. The reverse direction deserves a case as well: picking for C with A as the clicked object must stay valid when C is detached from B, since A is then not below C.

@@ -2,8 +2,10 @@
  * Context-menu toggle that lets the user attach the menu's target selectable to another
  * selectable, or detach it from its parent. Clicking the toggle enters a picking mode that blocks
  * normal selection and shows a pointer tooltip. While picking, hovering over a selectable changes
- * the tooltip according to a validity check and a support check, and clicking a selectable sends
- * an attach request through the target's AttachSelectableHandler. The toggle's on state follows
+ * the tooltip according to how it is judged as an attach parent. The menu's target itself,
+ * anything attached below it and unsupported kinds are refused. Clicking an accepted selectable
+ * sends an attach request through the target's AttachSelectableHandler, and clicking a refused
+ * one only shows the reason. The toggle's on state follows
  * the handler's attach parent through the OnAttachParentChanged event, not the click itself. The
  * hover, click and attach events are subscribed only when OnTargetSet finds a handler on the
  * target.
@@ -12,6 +14,7 @@
 using Talneto.LanraTix.Platform.Unity.Selection;
 using Talneto.LanraTixPlatform.Systems.ObjectManipulation;
 using NaughtyAttributes;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Talneto.LanraTix.Systems.Tooltip;
 using UnityEngine;
@@ -22,7 +25,7 @@
     public class AttachToggle : ContextMenuToggleBase<ContextMenuHead>
     {
         /// <summary>
-        /// Pointer tooltip texts shown while picking; OnHoverEnter chooses which one appears.
+        /// Pointer tooltip texts shown while picking; GetTooltipText chooses which one appears.
         /// </summary>
         [Header("Settings")]
         public string Tooltip_NoTarget;
@@ -30,9 +33,30 @@
         public string Tooltip_UnsupportedTarget;
         public string Tooltip_InvalidTarget;
 
+        /// <summary>
+        /// Optional texts that tell why a target is invalid. Tooltip_InvalidTarget is shown in
+        /// place of any that is left empty.
+        /// </summary>
+        public string Tooltip_SelfTarget;
+        public string Tooltip_ChildTarget;
+        public string Tooltip_DescendantTarget;
+
         [Header("Debug Info")]
         [ReadOnly] public Selectable m_attachParent;
         [ReadOnly] public AttachSelectableHandler m_attachHandler;
+
+        /// <summary>
+        /// How a selectable is judged as the new attach parent of the menu's target.
+        /// </summary>
+        private enum TargetVerdict
+        {
+            NoTarget,
+            Valid,
+            Self,
+            Child,
+            Descendant,
+            Unsupported
+        }
 
         private bool m_isSelectingAttach = false;
 
@@ -134,29 +158,9 @@
             if (!IsSelectingAttach)
                 return;
 
-            Selectable target = eventData.TargetSelectable;
-
-            if (target == null)
-            {
-                m_tooltipService.ShowTooltipOnPointer(Tooltip_NoTarget);
-                return;
-            }
-
-            // The validity check runs before the support check, so a target that fails both shows
-            // the invalid text.
-            if (!IsValidTarget(target))
-            {
-                m_tooltipService.ShowTooltipOnPointer(Tooltip_InvalidTarget);
-                return;
-            }
-
-            if (!IsSupportedTarget(target))
-            {
-                m_tooltipService.ShowTooltipOnPointer(Tooltip_UnsupportedTarget);
-                return;
-            }
-
-            m_tooltipService.ShowTooltipOnPointer(Tooltip_ValidTarget);
+            TargetVerdict verdict = JudgeTarget(eventData.TargetSelectable);
+
+            m_tooltipService.ShowTooltipOnPointer(GetTooltipText(verdict));
         }
 
         /// <summary>
@@ -187,19 +191,22 @@
         }
 
         /// <summary>
-        /// Clicks outside picking mode, and clicks on targets that fail either check, are ignored,
-        /// so picking goes on until a valid, supported selectable is clicked.
+        /// Clicks outside picking mode are ignored. A click on a refused target only shows the
+        /// reason, so picking goes on until a valid, supported selectable is clicked.
         /// </summary>
         private async void OnSelectableClicked(HitEventData eventData)
         {
             if (!IsSelectingAttach)
                 return;
 
-            if (!IsValidTarget(eventData.TargetSelectable))
-                return;
-
-            if (!IsSupportedTarget(eventData.TargetSelectable))
-                return;
+            TargetVerdict verdict = JudgeTarget(eventData.TargetSelectable);
+
+            if (verdict != TargetVerdict.Valid)
+            {
+                // Attachments may have changed since the hover event, so the text is refreshed.
+                m_tooltipService.ShowTooltipOnPointer(GetTooltipText(verdict));
+                return;
+            }
 
             m_attachHandler.RequestAttachSelectable(eventData.TargetSelectable);
 
@@ -217,18 +224,75 @@
         }
 
         /// <summary>
-        /// A target is invalid if it has the same TargetID as the menu's own target, or if it is
-        /// already one of that target's attach children.
-        /// </summary>
-        private bool IsValidTarget(Selectable target)
-        {
+        /// Judges a selectable as the new attach parent of the menu's target. The relation checks
+        /// run before the support check, so a target that fails both is refused for its relation.
+        /// </summary>
+        private TargetVerdict JudgeTarget(Selectable target)
+        {
+            if (target == null)
+                return TargetVerdict.NoTarget;
+
             if (m_contextMenu.TargetSelectable.TargetID == target.TargetID)
-                return false;
+                return TargetVerdict.Self;
 
             if (m_contextMenu.TargetSelectable.AttachChildren.Contains(target))
-                return false;
-
-            return true;
+                return TargetVerdict.Child;
+
+            if (IsAttachedBelow(target))
+                return TargetVerdict.Descendant;
+
+            if (!IsSupportedTarget(target))
+                return TargetVerdict.Unsupported;
+
+            return TargetVerdict.Valid;
+        }
+
+        /// <summary>
+        /// Follows the attach parents upwards from the given selectable and tells whether the
+        /// menu's target is among them. Attaching to such a selectable would close a loop.
+        /// </summary>
+        private bool IsAttachedBelow(Selectable target)
+        {
+            // Remembering the visited selectables ends the walk if the parents already form a loop.
+            var visited = new HashSet<Selectable>();
+            Selectable current = target;
+
+            while (current != null && visited.Add(current))
+            {
+                if (m_contextMenu.TargetSelectable.TargetID == current.TargetID)
+                    return true;
+
+                AttachSelectableHandler handler = current.GetComponent<AttachSelectableHandler>();
+                current = handler != null ? handler.AttachParent : null;
+            }
+
+            return false;
+        }
+
+        private string GetTooltipText(TargetVerdict verdict)
+        {
+            string reason;
+
+            switch (verdict)
+            {
+                case TargetVerdict.Valid:
+                    return Tooltip_ValidTarget;
+                case TargetVerdict.Unsupported:
+                    return Tooltip_UnsupportedTarget;
+                case TargetVerdict.Self:
+                    reason = Tooltip_SelfTarget;
+                    break;
+                case TargetVerdict.Child:
+                    reason = Tooltip_ChildTarget;
+                    break;
+                case TargetVerdict.Descendant:
+                    reason = Tooltip_DescendantTarget;
+                    break;
+                default:
+                    return Tooltip_NoTarget;
+            }
+
+            return string.IsNullOrEmpty(reason) ? Tooltip_InvalidTarget : reason;
         }
 
         /// <summary>
